The inactivity timer is meant to run while one of the app's screens is visible and to stop when the app goes to the background, but some ordinary sequences get this wrong. If a screen is paused and resumed without being stopped, leaving the app afterwards keeps the timer running. If a full screen opens from a dialog-style screen, the timer can stop while the user is still in the app. Foreground state should follow what is actually on screen, whatever the number or order of screens. Normal navigation, existing screens and the public foreground flag must keep working as they do now.

The decision about leaving the foreground rests on two private statics, isCurrentActivityInForeGround and isChangeInActivityForeGround, beside the public isAppInForeGround. OnResume sets the first to true every time, and sets the second to true whenever the app already counts as being in the foreground. OnStop calls OnEnterBackGround if either of them is false, then clears isCurrentActivityInForeGround. In effect the pair tries to remember whether another screen has resumed since the last stop, and to forgive exactly one stop when it has.

That works for the plain case. Screen A resumes with isAppInForeGround false, so the change flag ends up false and the current flag true. A opens B, B resumes and both flags are true, A stops and is forgiven, and the current flag drops to false. Pressing home stops B, the current flag is false, and the app goes to the background as it should.

The scheme breaks as soon as resumes and stops do not pair up one to one. Take A alone, paused by something that does not cover it completely, such as a system permission prompt, and then resumed. No stop happens in between. The second OnResume finds isAppInForeGround true and sets the change flag, so both flags are true. When the user then presses home, OnStop evaluates false or false, skips OnEnterBackGround and only clears the current flag. The timer keeps running with nothing of the app on screen, and isAppInForeGround stays true. On return, OnResume sees true and does not call OnEnterForeGround either, so the interval is not reset.

The opposite failure needs three screens. A is full screen, B is a dialog-style screen over it, and B opens a full screen C. A is only paused under B, so it has not stopped yet. Once C covers them, both A and B stop. After C resumes both flags are true, so the first stop is forgiven and clears the current flag. The second stop finds that flag false and calls OnEnterBackGround, although C is in front of the user. The program does have screens that use a dialog theme, SpinnerActivity among them, so stacking of this sort is a realistic shape here.

The common cause is that a resume is the wrong event to balance a stop against. Android pairs OnStop with OnStart: an activity is visible between those two, and it can pause and resume any number of times inside that span. The question the code needs answered is whether any activity is still started, and two booleans cannot hold that when more than one screen is started at once.

So I count. A new OnStart override calls base.OnStart and then AirWareActivityManager.ActivityStarted, which raises a private static count. OnStop calls ActivityStopped, which lowers it, and then goes to the background only if isAppInForeGround is true and IsAnyActivityVisible is false. The two private flags have no remaining purpose and go away. The count belongs in AirWareActivityManager because that class already holds process-wide knowledge about these activities, namely the last one to resume.

With the new lines, the first failing sequence becomes simple. A starts and the count is 1, it resumes and the timer starts. The prompt pauses and resumes it, the count is still 1, and OnResume does nothing because the app is already in the foreground. Home stops A, the count is 0, and OnEnterBackGround runs. In the second sequence the count goes 1, 2, 3 as A, B and C start. The two stops bring it to 2 and then 1, so the timer is left alone, and only stopping C brings it to 0.

Ordinary navigation gives the same answer as before. When A opens B, Android starts and resumes B before it stops A, so the count goes 1, 2, 1 and never touches zero in between. Going back from B to A is the same in reverse. If home is pressed with a dialog-style screen over A, the two stops take the count from 2 to 1 to 0 and the background step runs once, on the last of them.

I considered patching the flags instead, for instance by clearing isChangeInActivityForeGround in OnPause, which today does nothing beyond calling its base. That would leave the A to B case working, because A pauses before B resumes, but it would still forgive only a single stop in the three-screen case. A delayed check after each stop is another option, but it brings in a timing guess where the lifecycle already gives an exact answer. A set of activity instances would also work, yet it would hold references to them where only the number matters.

I keep the entry to the foreground in OnResume rather than moving it to OnStart. Callers that read isAppInForeGround see it turn true at the same stage as now, and the timer still begins when a screen can take input. That leaves one gap to cover: an activity could start and stop without ever resuming. The count would then fall to zero while the app is not in the foreground, so the isAppInForeGround test in OnStop keeps that path from stopping a timer that this code never started.

I also move the assignment of isAppInForeGround to true into OnEnterForeGround. OnEnterBackGround already clears it, so each transition then owns its half of the state. The order is unchanged, since the flag is still set before Utils.RegisterActivity is called. The field itself stays public and static under the same name, because other code probably reads it.

Subclasses need no work. Several screens already override OnStop or OnResume and call the base method, and Android itself insists on the base call in OnStart, so any override of that method should reach the count too. All these callbacks arrive on the main thread, which means a plain integer needs no lock. A screen that finishes inside OnCreate normally goes straight to its destruction without starting or stopping, so it leaves the count alone, and the screen beneath it may simply pause and resume, which is now harmless.

Recreating the only visible screen, for example after a configuration change, stops the old instance before the new one starts. The count touches zero, the timer stops, and the resume starts it again. In the basic case the present flags do the same. After an extra resume they skip the stop and leave the timer untouched, so there the timer will now restart. I accept that, since the behaviour becomes the same each time and the gap is brief.

Tests should drive lifecycle sequences and look at isAppInForeGround and the timer after each step. The ones worth pinning are a single screen with an extra pause and resume before the stop, the three-screen stack with two stops in a row, plain forward and back navigation, and home pressed over a dialog-style screen. A return after each background step should also show the timer restarted, because the first failure loses the restart as well as the stop. The header comment and the comments on the old flags describe the former scheme, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Base activity for the app's screens. It applies the chosen theme once, before the base OnCreate,
  * and closes the task if the splash has not started. On every resume it forces immersive
- * full-screen, keeps the screen on and records itself in AirWareActivityManager. Static flags
- * shared by all instances track whether any of these activities is visible, so
- * Globals.InactivityTimer stops when the app leaves the foreground and restarts when it returns.
+ * full-screen, keeps the screen on and records itself in AirWareActivityManager, which also counts
+ * how many of these activities are started. Globals.InactivityTimer stops when the last of them
+ * stops and restarts when one of them resumes again.
  * Activity results drive device-admin sleep and folder browsing, and a header bar's help icon can
  * be wired to a manual-page dialog or a QR-code dialog.
  */
@@ -132,6 +132,17 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Counts this activity as visible until its OnStop. Android pairs OnStart with OnStop,
+        /// while a pause and resume under a system prompt or a dialog-style screen passes through
+        /// neither, so the count follows what is on screen.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            AirWareActivityManager.ActivityStarted();
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -175,24 +186,13 @@
             // Read by the static UpdateDecorSettings.
             AirWareActivityManager.CurrentActivity = this;
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-            // The foreground flags are statics shared by every instance. Trace: A resumes while
-            // isAppInForeGround is false, so the timer starts and isChangeInActivityForeGround is
-            // false. A then starts B. Android runs B.OnResume before A.OnStop, so B sets the
-            // change flag, A.OnStop skips the background step, and A clears
-            // isCurrentActivityInForeGround. Pressing home next stops B with the current flag
-            // false, so OnEnterBackGround runs. With only A open, its OnStop sees the change flag
-            // false and goes to background.
+            // Only the first resume after a spell in the background starts the timer. Later
+            // resumes, whether of this activity or of another one, leave it running. OnStop decides
+            // when the app has left the foreground.
             if (!isAppInForeGround)
             {
-                isAppInForeGround = true;
-                isChangeInActivityForeGround = false;
                 OnEnterForeGround();
             }
-            else
-            {
-                isChangeInActivityForeGround = true;
-            }
-            isCurrentActivityInForeGround = true;
         }
 
         public void OnSystemUiVisibilityChange(StatusBarVisibility visibility)
@@ -258,10 +258,11 @@
         }
 
         #region Inactivity Timer
+        /// <summary>
+        /// True from the first resume until the last visible activity stops. This class changes it
+        /// only in OnEnterForeGround and OnEnterBackGround.
+        /// </summary>
         public static bool isAppInForeGround = false;
-        private static bool isCurrentActivityInForeGround = false;
-        private static bool isChangeInActivityForeGround = false;
-
 
         private void OnEnterBackGround()
         {
@@ -274,6 +275,7 @@
 
         private void OnEnterForeGround()
         {
+            isAppInForeGround = true;
             Utils.RegisterActivity(false);
             Globals.InactivityTimer.Interval = Globals.InactivityTimerAlarmInterval;
             Globals.InactivityTimer.Start();
@@ -285,14 +287,14 @@
         {
             base.OnStop();
 
-            //In Case of multiple activities overlapping each another
-            if (!isCurrentActivityInForeGround || !isChangeInActivityForeGround)
+            AirWareActivityManager.ActivityStopped();
+            // Android starts the next activity before it stops the one it covers, so the count
+            // reaches zero only when none of these activities is left on screen. The flag is
+            // false if the activity was started but never resumed; the timer was not started then.
+            if (isAppInForeGround && !AirWareActivityManager.IsAnyActivityVisible)
             {
                 OnEnterBackGround();
             }
-            // Cleared after the check, so the next OnStop without a resume in between always goes
-            // to background.
-            isCurrentActivityInForeGround = false;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -572,11 +574,34 @@
     }
 
     /// <summary>
-    /// Holds the last activity to resume. It is set in OnResume and never cleared on stop or
-    /// destroy.
+    /// Holds the last activity to resume and the number of activities that are started.
     /// </summary>
     public static class AirWareActivityManager
     {
+        /// <summary>
+        /// Set in OnResume and never cleared on stop or destroy.
+        /// </summary>
         public static AirWareActivity CurrentActivity { get; set; }
+
+        /// <summary>
+        /// Activities between their OnStart and OnStop. Only those callbacks change it, and they
+        /// all run on the main thread, so it needs no lock.
+        /// </summary>
+        private static int _startedCount = 0;
+
+        /// <summary>
+        /// A dialog-style activity and the one showing beneath it both count as visible.
+        /// </summary>
+        internal static bool IsAnyActivityVisible => _startedCount > 0;
+
+        internal static void ActivityStarted()
+        {
+            _startedCount++;
+        }
+
+        internal static void ActivityStopped()
+        {
+            _startedCount--;
+        }
     }
 }
